A build configuration starts with an empty parts list, and the models offer no way to fill it from the chosen template. Anyone who wants the template's normal starting state has to work out which parts begin selected, which size each uses and in what order they go, so those rules live outside the data they describe.

Let a configuration take on a template and end up with that template's default parts: required ones always selected, default sizes used, construction order respected. The other build choices must survive, and a missing template must be refused without disturbing the configuration.

SelectedParts on the build configuration begins as an empty list, and the comment on ComponentSelection.Size says outright that nothing copies the component's DefaultSize into it. So the models hold the ingredients of a default build, namely an Order on each component and a DefaultSize, but never combine them. Setting Template on a configuration changes that one property and leaves SelectedParts exactly as it was, which means the two can easily disagree.

The rule for what starts selected does exist in the program, but in the build form, where a checkbox starts checked when DefaultChecked or Required is true. The build service then reads config.SelectedParts. Any path that prepares a configuration without those checkboxes has to repeat the rule, and forgetting the Required half would silently drop a part that the template insists on. I want that rule stated once, next to the properties it reads, so the component gets StartsSelected and a CreateDefaultSelection that uses it.

For the configuration itself I prefer an ApplyTemplate method over logic in the Template setter. The setter is the tempting spot, but the form builds its configuration with an object initializer, and a setter that rewrites SelectedParts would make the outcome depend on the order in which properties are assigned. An explicit method leaves plain assignment meaning what it means today. A factory on the template would also work, but it only serves a fresh configuration, whereas ApplyTemplate serves both a new one and one that already carries a system type, a pipe size and a workset the user wants to keep when switching templates.

Take a template with two components: a valve with Order 2, Required true, DefaultChecked false and DefaultSize 4", and a strainer with Order 1, Required false, DefaultChecked false and DefaultSize 6". Today, assigning it to Template on a new configuration leaves SelectedParts with zero entries. With ApplyTemplate the list has two: the strainer first, not selected, size 6", then the valve, selected, size 4". The unselected strainer stays in the list on purpose, because ComponentSelection carries an IsSelected flag and a caller may want to switch the part on later.

If that same configuration already has WorksetId 12 and is then given a different template, WorksetId stays 12 while the parts list is replaced as a whole. I do not try to carry earlier ticks or sizes over to parts with matching names: two templates can use one name for different things, and a guess there is worse than a clean default. Components that share an Order value keep their relative position from the template, since OrderBy is a stable sort. A null template raises ArgumentNullException before anything changes, and the new list is complete before either property is assigned, so a failure halfway cannot leave the new template paired with the old parts.

The additions are methods rather than computed properties. The comment on Order calls it saved, so these objects are probably serialized somewhere, and an extra readable property could turn up in the stored data. A method avoids that question. The remark on Size also has to change, because DefaultSize now does seed it when a default selection is made. The two remain independent strings afterwards, so editing one never alters the other. The sort and projection need System.Linq. Existing callers should compile and behave as before, since no current member changes; moving the form over to StartsSelected can be a later step.

Tests should pin down the required but unchecked component starting selected, the optional unchecked one being present but not selected, and the sizes being copied as written. They should also cover sorting by Order with a tie, the untouched system type and workset after a second ApplyTemplate, and the null case leaving both Template and SelectedParts as they were. One more check is worthwhile: changing Size on a selection must leave the component's DefaultSize alone, because the selection refers to the template's own component object rather than a copy.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FentaRel.Models
 {
@@ -36,6 +37,27 @@
         public string TypeName { get; set; }
         // Saved construction order.
         public int Order { get; set; }
+
+        /// <summary>
+        /// A required component always starts selected, whatever DefaultChecked says.
+        /// </summary>
+        public bool StartsSelected()
+        {
+            return Required || DefaultChecked;
+        }
+
+        /// <summary>
+        /// Makes a new selection of this component in its default state and default size.
+        /// </summary>
+        public ComponentSelection CreateDefaultSelection()
+        {
+            return new ComponentSelection
+            {
+                Component = this,
+                IsSelected = StartsSelected(),
+                Size = DefaultSize
+            };
+        }
     }
 
     public class EquipmentBuildConfig
@@ -52,6 +74,24 @@
         /// Starts as an empty list, so it is non-null unless a caller assigns null.
         /// </summary>
         public List<ComponentSelection> SelectedParts { get; set; } = new List<ComponentSelection>();
+
+        /// <summary>
+        /// Switches to the given template and replaces SelectedParts with one default selection per
+        /// component, in construction order. All other build choices are left as they are.
+        /// </summary>
+        public void ApplyTemplate(EquipmentTemplate template)
+        {
+            if (template == null) throw new ArgumentNullException(nameof(template));
+
+            // Finish the list first so a failure leaves the configuration as it was.
+            var parts = template.Components
+                .OrderBy(c => c.Order)
+                .Select(c => c.CreateDefaultSelection())
+                .ToList();
+
+            Template = template;
+            SelectedParts = parts;
+        }
     }
 
     public class ComponentSelection
@@ -59,7 +99,8 @@
         public EquipmentComponent Component { get; set; }
         public bool IsSelected { get; set; }
         /// <summary>
-        /// Kept apart from the component's DefaultSize; nothing here copies one into the other.
+        /// Kept apart from the component's DefaultSize, which only seeds it when a default
+        /// selection is made; later changes to either one do not reach the other.
         /// </summary>
         public string Size { get; set; }
     }
